The V2 appointment mapping is one long method that runs table setup, relationships and subtype selection together, so it is hard to review. It also states two different Typ values for MontStrgTermineWartungsAuftrag. Only the later one counts, yet the code reads as if Wartung rows could load as that type. Please restructure the mapping so each concern stands on its own, the repeated one-way references are described once, and every subtype shows exactly the one value it really has. The resulting model must stay identical: same table, columns, keys, relationships and loaded types.

Configure currently does everything in a single body: key, table name, ignored ids, value conversions, relationships and the discriminator. The only dividers are blank lines and a short Navigations comment. Even that divider is not accurate, because the column name for AdresseKuerzel is set in the middle of the relationships. Anyone who wants to know which columns this mapping touches has to read past the MontStrgPers relationship to find the last of them.

The more serious problem is in the discriminator chain. MontStrgTermineWartungsAuftrag is first given Values.TerminTyp.Wartung, on the next line it is given Values.TerminTyp.NichtZugewiesen, and then MontStrgTermineWartungsAuftragV2 is given Wartung. In EF Core an entity type carries a single discriminator value, and HasValue sets it, so a second call for the same type replaces the first. The first statement therefore leaves no trace in the finished model. It still suggests to a reader that one type serves two values, or that two types compete for Wartung.

Two concrete rows show this. With the present lines, MontStrgTermineWartungsAuftrag holds Wartung for the length of one call and ends with NichtZugewiesen, while the V2 type ends with Wartung. A row whose Typ is Wartung therefore loads as MontStrgTermineWartungsAuftragV2, and a row whose Typ is NichtZugewiesen loads as MontStrgTermineWartungsAuftrag. With the new lines the older type receives NichtZugewiesen straight away and the V2 type receives Wartung, so both rows load exactly as they do now. Only the misleading intermediate state goes.

I consider making the older type really answer for both values, since that is what the chain seems to say. That does not work with this discriminator: one type cannot hold two values, and two types in one hierarchy cannot share Wartung, because EF Core rejects duplicate discriminator values when it validates the model. The present arrangement passes only because the overwrite happens. So I state the effective assignment and put a comment beside it, which should keep someone from restoring the extra call in good faith.

For the structure, I keep Configure as the entry point required by IEntityTypeConfiguration and let it call three private static steps: columns, navigations and subtypes. The column name Adresse moves in with the conversions, because it describes a column and not a relationship. Setting it before the MontStrgPers relationship makes no difference, since HasColumnName only records a name on the property and the foreign key to the address is still declared over that same property. Separate configuration classes would be the heavier alternative, but they would scatter one table mapping over several types for no gain.

The three references to Adresse, BenutzerStatus and BenutzerTyp all repeat the same shape: HasOne, an empty WithMany, then HasForeignKey. I fold that shape into one generic helper that takes the navigation and the key as expressions. The MontStrgPers relationship stays written out, because it is a collection with an inverse navigation and does not fit. I keep the type arguments AdrAdressen and MontStrgEinstellungen explicit at the calls, as they are today, so the target of each reference stays readable and does not hang on inference.

The key parameter is an expression returning object, which is the form HasForeignKey already accepts. If BStatus or BTyp is a value type, the compiler wraps the access in a conversion, but it does the same when the lambda is passed directly, so EF Core receives an equivalent expression. The helper needs the class constraint on its target because HasOne demands it, and it needs System and System.Linq.Expressions for the two parameter types. Nothing in it sets a delete behaviour or a required flag, so those remain with convention as before.

The header comment also needs a correction. It says the discriminator also assigns NichtZugewiesen to MontStrgTermineWartungsAuftrag, and that word repeats the impression of two values on one type. It should say which of the two maintenance types owns which value. The class name, its marker interface and the signature of Configure stay unchanged, so whatever picks up this configuration, probably by way of the marker, needs no adjustment.

A test should build a model with this configuration and pin the outcome, not the method layout. It should check that the discriminator value is NichtZugewiesen for MontStrgTermineWartungsAuftrag and Wartung for MontStrgTermineWartungsAuftragV2, that AdresseKuerzel maps to the column Adresse, and that the three references use AdresseKuerzel, BStatus and BTyp with no inverse navigation. The same assertions should hold against the present code, which makes them a fair guard for a restructuring meant to leave the model alone. Whether a migration snapshot exists still has to be checked; if it does, it should show no difference.

@@ -2,9 +2,11 @@
  * Configures MontStrgTermine as a second mapping of the same table under the IWartungV2 marker. It
  * repeats the key, the ignored ids, the Status and Typ converters and the shared navigations from
  * the IWartungV1 class. Unlike that class, it leaves TerminArt, Anlagenart, TerminVon and
- * TerminBis to convention. Its discriminator also assigns NichtZugewiesen to
- * MontStrgTermineWartungsAuftrag.
+ * TerminBis to convention. Its discriminator gives Wartung to MontStrgTermineWartungsAuftragV2
+ * and NichtZugewiesen to MontStrgTermineWartungsAuftrag.
  */
+using System;
+using System.Linq.Expressions;
 using Alvedor.Api.Model.Converters;
 using Alvedor.Api.Model.Entities.Adressen;
 using Alvedor.Api.Model.Entities.Regie;
@@ -21,6 +23,13 @@
     {
         public void Configure(EntityTypeBuilder<MontStrgTermine> builder)
         {
+            ConfigureColumns(builder);
+            ConfigureNavigations(builder);
+            ConfigureSubtypes(builder);
+        }
+
+        private static void ConfigureColumns(EntityTypeBuilder<MontStrgTermine> builder)
+        {
             builder.HasKey(e => e.TerminId);
             builder.ToTable("MontStrgTermine");
 
@@ -34,25 +43,26 @@
             builder.Property(e => e.Status).HasConversion(new TerminStatusConverter());
             builder.Property(e => e.Typ).HasConversion(new TerminTypConverter());
 
-            // Navigations
+            // The foreign key column keeps the name Adresse while the C# property is
+            // AdresseKuerzel, which leaves that name free for the navigation.
+            builder.Property(e => e.AdresseKuerzel).HasColumnName("Adresse");
+        }
+
+        private static void ConfigureNavigations(EntityTypeBuilder<MontStrgTermine> builder)
+        {
             builder.HasMany(d => d.MontStrgPers)
                 .WithOne(p => p.Termin)
                 .HasForeignKey(d => d.TerminId);
-            // The foreign key column keeps the name Adresse while the C# property is
-            // AdresseKuerzel, which leaves that name free for the navigation.
-            builder.Property(e => e.AdresseKuerzel).HasColumnName("Adresse");
-            builder.HasOne<AdrAdressen>(e => e.Adresse)
-                .WithMany()
-                .HasForeignKey(p => p.AdresseKuerzel);
+
+            ConfigureReference<AdrAdressen>(builder, e => e.Adresse, p => p.AdresseKuerzel);
             // Both user-defined status and user-defined type reference MontStrgEinstellungen
-            // through separate keys, and neither has a collection back to the appointments.
-            builder.HasOne<MontStrgEinstellungen>(e => e.BenutzerStatus)
-                .WithMany()
-                .HasForeignKey(p => p.BStatus);
-            builder.HasOne<MontStrgEinstellungen>(e => e.BenutzerTyp)
-                .WithMany()
-                .HasForeignKey(p => p.BTyp);
+            // through separate keys.
+            ConfigureReference<MontStrgEinstellungen>(builder, e => e.BenutzerStatus, p => p.BStatus);
+            ConfigureReference<MontStrgEinstellungen>(builder, e => e.BenutzerTyp, p => p.BTyp);
+        }
 
+        private static void ConfigureSubtypes(EntityTypeBuilder<MontStrgTermine> builder)
+        {
             // Typ selects the subtype when rows are loaded. Sonstige, Urlaub, Schule, Telefonat,
             // Krank and Benutzereigen map as in the IWartungV1 class, and NichtDefiniert rows stay
             // MontStrgTermine.
@@ -60,7 +70,8 @@
                 .HasDiscriminator(t => t.Typ)
                 .HasValue<MontStrgTermineProjekt>(Values.TerminTyp.Projekt)
                 .HasValue<MontStrgTermineRegie>(Values.TerminTyp.Regie)
-                .HasValue<MontStrgTermineWartungsAuftrag>(Values.TerminTyp.Wartung)
+                // A type holds only one value, and a further HasValue call would replace it.
+                // Wartung rows therefore load as the V2 type, NichtZugewiesen rows as the older one.
                 .HasValue<MontStrgTermineWartungsAuftrag>(Values.TerminTyp.NichtZugewiesen)
                 .HasValue<MontStrgTermineWartungsAuftragV2>(Values.TerminTyp.Wartung)
                 .HasValue<MontStrgTerminSonstige>(Values.TerminTyp.Sonstige)
@@ -71,5 +82,17 @@
                 .HasValue<MontStrgTerminBenutzereigen>(Values.TerminTyp.Benutzereigen)
                 .HasValue<MontStrgTermine>(Values.TerminTyp.NichtDefiniert);
         }
+
+        // Maps a reference whose target has no collection back to the appointments.
+        private static void ConfigureReference<TTarget>(
+            EntityTypeBuilder<MontStrgTermine> builder,
+            Expression<Func<MontStrgTermine, TTarget>> navigation,
+            Expression<Func<MontStrgTermine, object>> foreignKey)
+            where TTarget : class
+        {
+            builder.HasOne<TTarget>(navigation)
+                .WithMany()
+                .HasForeignKey(foreignKey);
+        }
     }
 }
